Fragment labels stop being reliable as a drawing grows. Duplicating a fragment gives the copy a new letter, but its title still quotes the old one. Once every letter is used, the next fragment gets "А" again, so two details share a label. Letters also fall out of order after duplicating or deleting, with no way to put them right.

We want a copy's title to follow its own label, labels that stay unique past the alphabet, and one operation that reletters all fragments in view order, reporting whether anything changed. Titles that do not quote the label stay as written.

A fragment carries its letter twice: once in Label and once as text inside Name, because AddFragment builds the name as ФРАГМЕНТ followed by the label in quotes. Nothing ties the two together afterwards. Any code that gives a fragment a different Label has to remember the title too, and DuplicateView does not.

In DuplicateView the copy gets Name = source.Name, while its Label comes from NextLabel when the source is a fragment. Take a drawing with one fragment labelled А and titled ФРАГМЕНТ „А“. Duplicating it today yields a view with Label Б and the title ФРАГМЕНТ „А“. The sheet then has two details titled А, and the one that is really Б says otherwise. With the new code the copy has Label Б and the title ФРАГМЕНТ „Б“.

The second problem is in NextLabel. It walks the letters, returns the first that no view carries, and when all are taken falls through to returning А. Letters holds 27 characters, so with 27 views carrying them the next call gives А for a second time, and every call after that gives А as well. The present comment admits as much. A label exists to identify one detail, so a silent repeat is worse than a longer label.

I want the order to continue rather than end. The letters go round again with a number behind them: А1, Б1 and so on to Я1, then А2. In the 27-letter case the call that gives А today gives А1. While a plain letter is free the answer is exactly what it is now, because the first 27 positions are the same letters in the same order and every view's Label still counts as taken.

I considered doubled letters, АА and АБ, instead. They read less well next to a quoted title, and a letter followed by digits is easy to recognise as a label later, which I need for old titles. Throwing when the letters run out is not attractive either: the view model calls AddFragment and DuplicateView directly, and a user adding one more detail should simply get one.

The label order goes into one small function that maps a position to a label, and a second one that takes the first label missing from a set and records it there. The loop always ends, since the set is finite and no two positions give the same label. NextLabel fills the set from all views and takes one. Relettering fills it differently and takes several, so sharing this part keeps both on the same order.

For the title I do not want to overwrite Name with a freshly built one every time. A user may have typed something like „А“ – борд, or a name with no label in it at all. So the rule is to replace the quoted old label with the quoted new one and leave the rest of the text alone. The quotes matter: replacing a bare А would damage ordinary words containing that letter. A title that does not quote its own label normally passes through unchanged.

There is one exception. Drawings made with the present DuplicateView probably exist with Label Б and the untouched title ФРАГМЕНТ „А“. Looking for „Б“ in that title finds nothing, so the plain rule would keep the mismatch for good. When the whole title has exactly the standard form, with a single known letter and optional digits in the quotes, I treat it as generated and rebuild it. ФРАГМЕНТ „Борд“ does not qualify, because what follows the first letter is not digits, so a hand-written name of that kind survives.

Relettering is a separate operation that a caller invokes, not something that happens inside duplication. Changing the letters of other details as a side effect would surprise anyone who has already referred to them in notes or on a printed sheet. DuplicateView keeps handing out the next free label, so a copy of А placed beside it may be В while Б comes later. The relettering pass then goes through Views in order and gives А, Б, В.

A view that is not a fragment can still hold a Label, probably one that has lost its source. Relettering leaves such views alone, so their labels have to be set aside before any fragment is served; otherwise the pass itself would create a duplicate. If an ordinary view still carries А, the fragments start from Б.

The order in which fragments change does not cause trouble. Each title is rewritten from its own view's old label to its own new one, so А and Б swapping places cannot chain into each other as they would with a replacement over the whole document. The operation returns true only when some Label or Name really changes, so a caller can avoid marking an already tidy drawing as modified.

In DuplicateView the label has to be worked out before the object initializer, because both Name and Label need it. For a source that is not a fragment, the name is copied as it is and the label stays empty, as today. That condition is needed: sending an ordinary view with a leftover label through the title rule would leave it with empty quotes. AddFragment only switches to the shared title builder, and its output text is the same.

Two things outside this code still have to be checked. Whatever draws the label on the source view probably sizes its mark for one character, so А1 deserves a look at small text sizes. Label is a string, so saving a longer one is probably harmless, but the reading side should be confirmed not to assume a single letter.

Tests should pin down the duplicate's title and label together, for a standard title, for a custom title quoting the label and for one without it. They should check that 27 used letters lead to А1 and that a gap among the plain letters is still filled first. For relettering, I would cover fragments out of order, an ordinary view holding А, a stale title ФРАГМЕНТ „А“ on a fragment labelled Б, and a second run that returns false.

@@ -5,6 +5,7 @@
  * document before changing the layer list, so that no shape is left pointing at a removed layer.
  * View methods keep a view's position, title offset, frame and clip consistent with its scale.
  * Fragments refer to their source view by Id and carry a letter label from NextLabel.
+ * A fragment title may quote its label, so the methods that change a label change the title too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public const double MinimumFrame = 10.0;
 
         /// <summary>
-        /// NextLabel hands these letters to fragments in this order, taking the first one that no
-        /// view uses yet.
+        /// Fragment labels use these letters in this order. After the last letter the same order
+        /// repeats with a number behind each letter: А1, Б1 and so on, then А2.
         /// </summary>
         private const string Letters = "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЩЮЯ";
 
@@ -514,13 +515,18 @@
         /// <summary>Дубликат на изглед — със същите очертания и надписи.</summary>
         public static DetailView DuplicateView(DetailDocumentModel document, DetailView source)
         {
+            // A fragment copy gets the next free label, and its title quotes that label instead of
+            // the source's.
+            string label = source.IsFragment ? NextLabel(document) : string.Empty;
             // The copy is offset by 15 on each axis so that it does not hide the original. It gets
-            // a new Id, and a fragment copy gets the next free label. Clip is copied into a new
-            // list, so changing one view's clip never changes the other's.
+            // a new Id. Clip is copied into a new list, so changing one view's clip never changes
+            // the other's.
             var copy = new DetailView
             {
                 Id = NewId(),
-                Name = source.Name,
+                Name = source.IsFragment
+                    ? RetitleFragment(source.Name, source.Label, label)
+                    : source.Name,
                 Scale = source.Scale,
                 X = source.X + 15,
                 Y = source.Y + 15,
@@ -533,7 +539,7 @@
                 FrameHeight = source.FrameHeight,
                 Source = source.Source,
                 Clip = new List<SketchPoint>(source.Clip),
-                Label = source.IsFragment ? NextLabel(document) : string.Empty
+                Label = label
             };
             // Each shape is cloned, so editing the copy leaves the source view's shapes alone.
             foreach (var shape in source.Shapes)
@@ -608,26 +614,99 @@
             view.FrameHeight *= factor;
         }
 
+        /// <summary>
+        /// The label at a position in the label order. Position 0 gives "А", and the position
+        /// after the last letter gives "А1".
+        /// </summary>
+        private static string LabelAt(int position)
+        {
+            string letter = Letters[position % Letters.Length].ToString();
+            int round = position / Letters.Length;
+            return round == 0 ? letter : letter + round;
+        }
+
+        /// <summary>
+        /// Returns the first label in order that is not in the set, and adds it to the set.
+        /// </summary>
+        private static string TakeLabel(HashSet<string> taken)
+        {
+            // Add gives false for a label already in the set. LabelAt never repeats a label, so a
+            // free one is always reached.
+            int position = 0;
+            while (!taken.Add(LabelAt(position)))
+            {
+                position++;
+            }
+            return LabelAt(position);
+        }
+
+        private static string QuoteLabel(string label)
+        {
+            return "„" + label + "“";
+        }
+
+        private static string FragmentTitle(string label)
+        {
+            return "ФРАГМЕНТ " + QuoteLabel(label);
+        }
+
+        /// <summary>
+        /// True for a title exactly as FragmentTitle builds it, with any label: one of the letters,
+        /// alone or followed by digits.
+        /// </summary>
+        private static bool IsStandardTitle(string title)
+        {
+            // The label starts after the opening quote and ends before the closing one.
+            int start = FragmentTitle(string.Empty).Length - 1;
+            int length = title.Length - start - 1;
+            if (length < 1)
+            {
+                return false;
+            }
+            string label = title.Substring(start, length);
+            if (title != FragmentTitle(label) || Letters.IndexOf(label[0]) < 0)
+            {
+                return false;
+            }
+            for (int index = 1; index < label.Length; index++)
+            {
+                if (label[index] < '0' || label[index] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The title of a fragment whose label changes. Only the quoted label is replaced, so text
+        /// typed around it stays.
+        /// </summary>
+        private static string RetitleFragment(string title, string oldLabel, string newLabel)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            if (!string.IsNullOrEmpty(oldLabel) && title.Contains(QuoteLabel(oldLabel)))
+            {
+                return title.Replace(QuoteLabel(oldLabel), QuoteLabel(newLabel));
+            }
+            // A standard title that quotes some other label is out of date and is built anew. Any
+            // other title was typed by the user and is kept.
+            return IsStandardTitle(title) ? FragmentTitle(newLabel) : title;
+        }
+
         public static string NextLabel(DetailDocumentModel document)
         {
-            // Checks the letters in order against every view's Label. Example: if the first two
-            // letters are used, the third one is returned.
-            for (int index = 0; index < Letters.Length; index++)
-            {
-                char letter = Letters[index];
-                bool used = false;
-                foreach (var view in document.Views)
-                {
-                    used |= view.Label == letter.ToString();
-                }
-                if (!used)
-                {
-                    return letter.ToString();
-                }
-            }
-            // When every letter is taken, the first letter is returned again, even though it is
-            // already in use.
-            return "А";
+            // Every view's Label counts as taken. Example: if the first two letters are used, the
+            // third one is returned.
+            var taken = new HashSet<string>();
+            foreach (var view in document.Views)
+            {
+                taken.Add(view.Label);
+            }
+            return TakeLabel(taken);
         }
 
         /// <summary>Фрагмент върху част от друг изглед — показва само избраната част.</summary>
@@ -637,7 +716,7 @@
         {
             // The label is taken before AddView, so the name and the Label share the same letter.
             string label = NextLabel(document);
-            var view = AddView(document, "ФРАГМЕНТ „" + label + "“", scale, x, y);
+            var view = AddView(document, FragmentTitle(label), scale, x, y);
             view.Source = source.Id;
             // The two corner points pick the part of the source view that the fragment shows.
             // SetViewFrame later shifts these edges.
@@ -673,6 +752,35 @@
             }
         }
 
+        /// <summary>Преозначава фрагментите по реда на изгледите.
+        /// Връща дали има променен изглед.</summary>
+        public static bool RelabelFragments(DetailDocumentModel document)
+        {
+            // Views that are not fragments keep their Label, so those labels are set aside first.
+            var taken = new HashSet<string>();
+            foreach (var view in document.Views)
+            {
+                if (!view.IsFragment)
+                {
+                    taken.Add(view.Label);
+                }
+            }
+            bool changed = false;
+            foreach (var view in document.Views)
+            {
+                if (!view.IsFragment)
+                {
+                    continue;
+                }
+                string label = TakeLabel(taken);
+                string title = RetitleFragment(view.Name, view.Label, label);
+                changed |= view.Label != label || view.Name != title;
+                view.Label = label;
+                view.Name = title;
+            }
+            return changed;
+        }
+
         /// <summary>Следващата свободна група от статии.</summary>
         public static int NextGroup(DetailDocumentModel document)
         {
